Adding the click counter from code breaks on the first frame. When a script adds the component and then assigns the score label and default sprite, the component already tries to refresh the label inside that same call. The label is still empty at that point, so the refresh throws a null reference error before the caller can finish setting it up. The counter should wait until it is fully set up before it first draws the money label and button. Later enables should still bring the display up to date with the saved totals.

The component refreshes its display from two lifecycle hooks. Start fills in a missing clickButton and buttonImage and then calls UpdateScoreText and ApplyButtonAppearance. OnEnable calls the same two methods directly. The existing OnEnable comment already notes that OnEnable runs before Start, and that scoreText must be assigned because UpdateScoreText dereferences it without a check. For a counter set up in the inspector that holds, because serialized fields exist before any callback runs.

The program also builds the counter from code. The game script calls tap.gameObject.AddComponent<ClickCounter>() and assigns counter.scoreText and counter.defaultButtonSprite only on the lines after that call returns. Unity runs Awake and OnEnable synchronously inside AddComponent when the object is active. So this counter's OnEnable runs while scoreText is still null, and UpdateScoreText throws a NullReferenceException on scoreText.text. The rule in the comment cannot be met by any caller that adds the component at runtime, because there is no moment before OnEnable where it could assign the field.

Take a concrete case with GameData.TotalClicks at 10. Today, adding the component logs a NullReferenceException from OnEnable. The label only shows "Деньги: 10" once Start runs on the next frame and repeats the refresh. After the fix, OnEnable does nothing on that first call. Start resolves the Button and Image from the tap object and writes "Деньги: 10" with no error. If the object is later disabled, TotalClicks moves to 15, and the object is enabled again, both versions show "Деньги: 15". That re-enable refresh is exactly what OnEnable exists for, and it must keep working.

The cause is ordering, not a missing value. The first refresh belongs in Start, which runs after the adding script has finished its assignments. OnEnable only needs to refresh once the component has been through Start. I therefore add a private isInitialized flag. Start sets it after resolving references, then refreshes. OnEnable refreshes only when the flag is set. A component that begins disabled behaves the same way: its first OnEnable still comes before Start, is skipped, and Start does the work right after.

I considered an early return in UpdateScoreText when scoreText is null, but I reject it. It hides the crash without fixing the order. ApplyButtonAppearance would still run in that first OnEnable with whatever defaults happen to be set. It would also turn a genuinely unassigned label in a scene into silent blank output instead of a clear error. After the fix, a counter whose scoreText is never assigned still throws, now from Start, and that is the honest signal for a misconfigured object.

Moving the reference lookup into Awake looks tempting too, but it does not help. Awake also runs inside AddComponent, before the caller's assignments. The Button and Image lookups happen not to depend on those assignments, but nothing else would change. The problem is what OnEnable does before Start, not where the lookups live.

To keep both hooks reading the same way, I pull the two fallbacks out of Start into a private ResolveReferences method and the pair of display calls into a private RefreshView method. Start and a post-initialization OnEnable then run the same refresh instead of two copies of it. The comment about the Button fallback having to run first moves with the lookups it describes. The OnEnable comment is rewritten, because its claim that scoreText must be assigned before the first enable is no longer what the code relies on. The file header says Start fills in a missing Button and Image before the first refresh, and that becomes literally true, so it stays.

Public surface does not change. scoreText, clickButton, buttonImage, defaultButtonSprite, defaultButtonColor, AddNumber and UpdateButtonSprite keep their names and behaviour. The game script's AddListener(counter.AddNumber) still binds. The shop can still look counters up by type and call UpdateButtonSprite on its main counter. AddNumber, the pause and quit saves, and ApplyButtonAppearance's choice between the upgrade sprite and the inspector default are untouched. So the saved data format and the label text "Деньги: " stay as they are.

One edge is a click or sprite update that arrives before Start. A button cannot normally deliver onClick before the frame in which Start runs, so AddNumber is left alone. UpdateButtonSprite already ignores a null buttonImage. Whatever it would have drawn is then set by Start's ApplyButtonAppearance from GameData.CurrentButtonSprite, which is probably the same sprite the shop just bought, though that still has to be checked against the shop code.

A second edge is OnEnable firing repeatedly before Start, as when an object is toggled in the same frame it was created. Every one of those calls is skipped, and Start still refreshes once. Once the flag is set it never resets, so disable and enable cycles after that always refresh. That matches the old behaviour for any counter that was already running.

A test should add the component from code to an active object that carries a Button and an Image. It should assign scoreText only afterwards and assert that no exception is logged. After one frame it should check that the label reads "Деньги: " followed by GameData.TotalClicks and that buttonImage was found on the button. It should then disable the object, change TotalClicks, re-enable it, and check that the label shows the new value without another click.

@@ -16,30 +16,26 @@
     public Sprite defaultButtonSprite;
     public Color defaultButtonColor = Color.white;
 
+    // Set once Start has resolved references; OnEnable before that point must not touch them.
+    private bool isInitialized;
+
     void Start()
     {
-        // The Image lookup below needs clickButton, so the Button fallback has to run first.
-        if (clickButton == null)
-        {
-            clickButton = GetComponent<Button>();
-        }
-
-        if (buttonImage == null && clickButton != null)
-        {
-            buttonImage = clickButton.GetComponent<Image>();
-        }
-
-        UpdateScoreText();
-        ApplyButtonAppearance();
+        ResolveReferences();
+        isInitialized = true;
+        RefreshView();
     }
 
     void OnEnable()
     {
-        // OnEnable runs before Start, so on the first enable buttonImage may still be unset and
-        // the appearance step does nothing; scoreText must be assigned, since UpdateScoreText uses
-        // it without a check.
-        UpdateScoreText();
-        ApplyButtonAppearance();
+        // OnEnable runs before Start, and when the component is added from code it runs inside
+        // AddComponent, before the caller has assigned scoreText or the default sprite. The first
+        // refresh is therefore left to Start; every later enable refreshes straight away so the
+        // label and the button catch up with GameData.
+        if (isInitialized)
+        {
+            RefreshView();
+        }
     }
 
     void OnApplicationQuit()
@@ -63,6 +59,26 @@
         GameData.TotalClicks += GameData.ClicksPerClick;
         UpdateScoreText();
         GameData.SaveAllData();
+    }
+
+    private void ResolveReferences()
+    {
+        // The Image lookup below needs clickButton, so the Button fallback has to run first.
+        if (clickButton == null)
+        {
+            clickButton = GetComponent<Button>();
+        }
+
+        if (buttonImage == null && clickButton != null)
+        {
+            buttonImage = clickButton.GetComponent<Image>();
+        }
+    }
+
+    private void RefreshView()
+    {
+        UpdateScoreText();
+        ApplyButtonAppearance();
     }
 
     private void UpdateScoreText()
